Loading a settings profile overwrites every matching setting at once, and there is no way back. Someone who tries a friend's "party host" profile, or loads the wrong one, loses their own setup unless they happened to save it first. Loading should keep a copy of the current settings, and `/profile undo` should restore them.

A second undo should switch back to the profile that was loaded. The undo copy must never appear among the saved profiles. The load message should mention that undo exists. If the copy cannot be written, nothing should be changed.

Today `LoadProfile` cleans the name and checks that the `.profile` file exists. It then reads every line and writes each differing tab-separated value into the matching non-private `ConfigEntryBase` through `SetSerializedValue`. The values it replaces are not kept anywhere. `SaveProfile` is the only thing that ever writes the current settings to a profile file, and it only runs when the user asks for it by name. So after a load the previous state is gone unless the user saved it under some name beforehand. Loading a profile is exactly the moment people experiment, so that is an awkward gap.

The fix is to take a snapshot of the current settings just before a load changes anything, and to offer a command that applies the snapshot again. The snapshot can use the same line format as a profile. Restoring it then goes through the same matching logic that loading uses: exact section and key, Private keys skipped, unknown keys ignored, and unparsable values counted as failed. Anything a profile can express, the backup can express. Anything a profile is not allowed to touch, such as Roles, Friends or Favorites, the undo will not touch either. Entries already skips those keys, so they never appear in the backup.

To avoid a second copy of the formatting, I move the line building out of `SaveProfile` into a small helper that returns the profile lines for the current settings. The helper uses the raw serialized value, as `SaveProfile` did, and not the masked display value that `Entries` yields for the report. The comment about turning tabs and line breaks into spaces moves with it. `SaveProfile` then only creates the folder and writes those lines, so a saved profile file looks exactly as it does today.

The apply loop moves into a helper as well. It takes an array of lines and reports `done` and `failed` through out parameters. The lambda inside captures only the split parts, so the out parameters are never captured by it. The body of the loop stays as it is. Private keys are still re-checked, lines for settings that no longer exist are skipped silently, and equal values are left alone but still counted.

Where the backup lives matters. I could write it as an ordinary profile with a reserved name. `ProfileNames` lists every `*.profile` in `Dir`, though, so it would show up in `/profile list` and in the menu's profile list, and the user could delete or overwrite it by accident. A user profile with that same reserved name would collide with it too. I give it its own extension instead, as a single fixed file in the same folder. The `*.profile` search pattern cannot match it, so it stays out of listings, completion and both menu pages without touching `ProfileNames`. `Clean` cannot produce a name that reaches it either, because every profile path gets `.profile` appended.

Ordering inside `LoadProfile` needs care. The profile lines are read first, and the backup is written only after that succeeds. The missing-file check still comes before both, so `/profile load typo` leaves any earlier backup untouched. If writing the backup throws, the load stops with a chat message and returns false before any setting changes. A load the user cannot undo is precisely what this work is meant to prevent, so aborting is better than silently continuing. This is a visible change only when the folder is not writable, and `SaveProfile` would already fail in that situation.

For undo I want a toggle rather than a one-shot restore. The undo reads the backup into memory first. It then writes the current settings as the new backup and applies the lines it read. Running undo twice therefore returns to the loaded profile, which is handy for comparing two setups. Reading fully before overwriting matters, because the same file is both source and destination. If there is no backup file, undo says there is nothing to undo and returns false. A read error is reported the same way the other commands report theirs.

On the command side the usage string gains `undo`, and the switch gets a case for it. Without that case, "undo" would fall into `default` and list the profiles, which the comment there says happens to any unknown subcommand. Completion gets "undo" in the first-word list. The second-word rule currently offers profile names unless the first word is "save", and it now has to exclude "undo" too, because undo takes no name. The comment describing completion says "except after save" and has to be corrected to match. Undo ignores any extra words, much as list does.

Here is an example. Say a user has a boolean setting at "true" and loads "party host", where it is "false". Today the load sets it to "false" and reports "Profile "party host" loaded (N settings)". The old "true" is then unrecoverable. After the change, the backup file first receives a line with that section, key and "true". The setting becomes "false", and the message ends with a hint that `/profile undo` goes back. `/profile undo` sets it to "true" again and writes "false" into the backup, and a second undo flips it back to "false".

Now take a failure case: `/profile load ***`. `Clean` turns that into an empty name, the file `.profile` does not exist, and "No profile called """ is reported as before. No backup is written and the previous one survives. That is the behaviour I want, since a mistyped load should never destroy the undo point.

Callers keep their signatures. `LoadProfile(string)` still returns bool, and `SaveProfile` and `DeleteProfile` are unchanged in shape. The menu pages call these directly, so a load from the menu also produces a backup and is undoable from chat. That is probably the right outcome, even though the menu itself has no undo button yet. The new public undo method is there for a menu button later. The load message text changes slightly, which is intended.

The file's header comment describes profiles as one file per name under `Dir`, and that stays true for profiles. I add a sentence there about the backup file and the undo command, so the description still covers everything stored in that folder.

A test should pin down several things. After save, load and undo, each non-private setting equals its value before the load. A second undo restores the loaded values. The backup file never appears in `ProfileNames`. A load of a missing profile leaves an existing backup byte-for-byte unchanged. Undo without any backup returns false and changes nothing. A profile file saved after this change is identical to one saved before it, for the same settings.

@@ -5,7 +5,9 @@
  * while SaveProfile writes each entry's raw serialized value. Each profile is one file per name
  * under Dir, holding section, key and value lines separated by tabs. Clean reduces every incoming
  * name before it becomes a file name, and LoadProfile matches lines back to existing entries by
- * exact section and key.
+ * exact section and key. Before a load changes anything, the current values are written to a
+ * single backup file in Dir with its own extension, so it never shows up as a profile; /profile
+ * undo applies that backup and keeps the replaced values as the next backup.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,23 @@
 
         static string Dir => Plugin.DataFile("TogetherPlus-profiles");
 
+        /// <summary>
+        /// Settings as they were before the last load or undo. The extension differs from
+        /// .profile, so ProfileNames never lists it and no cleaned profile name can reach it.
+        /// </summary>
+        static string Backup => Path.Combine(Dir, "last-load.backup");
+
+        /// <summary>Current settings as profile lines: section, key and raw value separated by tabs.</summary>
+        static string[] ProfileLines()
+        {
+            // Tabs and line breaks inside a value are turned into spaces, because tab
+            // separates the fields and each setting must stay on one line.
+            return Entries()
+                .Select(kv => kv.Key.Definition.Section + "\t" + kv.Key.Definition.Key + "\t" + (kv.Key.GetSerializedValue() ?? string.Empty)
+                    .Replace("\t", " ").Replace("\n", " ").Replace("\r", " "))
+                .ToArray();
+        }
+
         static string Clean(string name)
         {
             // Null becomes empty, and everything except letters, digits, space, underscore, dot
@@ -173,13 +192,7 @@
             try
             {
                 Directory.CreateDirectory(Dir);
-                // Tabs and line breaks inside a value are turned into spaces, because tab
-                // separates the fields and each setting must stay on one line.
-                string[] lines = Entries()
-                    .Select(kv => kv.Key.Definition.Section + "\t" + kv.Key.Definition.Key + "\t" + (kv.Key.GetSerializedValue() ?? string.Empty)
-                        .Replace("\t", " ").Replace("\n", " ").Replace("\r", " "))
-                    .ToArray();
-                File.WriteAllLines(Path.Combine(Dir, name + ".profile"), lines);
+                File.WriteAllLines(Path.Combine(Dir, name + ".profile"), ProfileLines());
                 Game.Say("Profile \"" + name + "\" saved.", 3.2f);
                 return true;
             }
@@ -191,9 +204,49 @@
             name = Clean(name);
             string file = Path.Combine(Dir, name + ".profile");
             if (!File.Exists(file)) { Game.Say("No profile called \"" + name + "\".", 3.2f); return false; }
-            int done = 0, failed = 0;
+            string[] lines = File.ReadAllLines(file);
+            // The current values are kept before anything changes; if that fails, nothing is
+            // loaded, because the load could not be undone.
+            if (!WriteBackup()) return false;
+            int done, failed;
+            Apply(lines, out done, out failed);
+            Game.Say("Profile \"" + name + "\" loaded (" + done + " settings" + (failed > 0 ? ", " + failed + " could not be applied" : string.Empty) + "). /profile undo goes back.", 3.2f);
+            return true;
+        }
+
+        /// <summary>Puts back the settings from before the last load (or undo).</summary>
+        public static bool UndoProfile()
+        {
+            if (!File.Exists(Backup)) { Game.Say("Nothing to undo yet.", 3.2f); return false; }
+            string[] lines;
+            try { lines = File.ReadAllLines(Backup); }
+            catch (Exception e) { Game.Say("Could not read the backup: " + e.Message, 3.2f); return false; }
+            // The backup is read fully before being overwritten with the settings it replaces,
+            // so a second undo returns to the profile that was loaded.
+            if (!WriteBackup()) return false;
+            int done, failed;
+            Apply(lines, out done, out failed);
+            Game.Say("Previous settings restored (" + done + " settings" + (failed > 0 ? ", " + failed + " could not be applied" : string.Empty) + ").", 3.2f);
+            return true;
+        }
+
+        static bool WriteBackup()
+        {
+            try
+            {
+                Directory.CreateDirectory(Dir);
+                File.WriteAllLines(Backup, ProfileLines());
+                return true;
+            }
+            catch (Exception e) { Game.Say("Could not back up the current settings: " + e.Message, 3.2f); return false; }
+        }
+
+        /// <summary>Applies profile lines to the existing settings they name.</summary>
+        static void Apply(string[] lines, out int done, out int failed)
+        {
+            done = 0; failed = 0;
             ConfigFile cfg = Plugin.Settings;
-            foreach (string line in File.ReadAllLines(file))
+            foreach (string line in lines)
             {
                 // The limit of 3 parts keeps any later tab inside the value instead of splitting
                 // it further.
@@ -216,8 +269,6 @@
                 }
                 catch { failed++; }
             }
-            Game.Say("Profile \"" + name + "\" loaded (" + done + " settings" + (failed > 0 ? ", " + failed + " could not be applied" : string.Empty) + ").", 3.2f);
-            return true;
         }
 
         public static void DeleteProfile(string name)
@@ -243,11 +294,11 @@
                 Run = a => { try { string p = CreateReport(); Game.Say("Report saved: " + p + " - send me this file.", 3.2f); } catch (Exception e) { Game.Say("Could not create the report: " + e.Message, 3.2f); } },
             });
             // Completion offers the subcommands for the first word and existing profile names for
-            // the second word, except after save.
+            // the second word, except after save and undo.
             Commands.Add(new Command
             {
                 Name = "profile",
-                Usage = "/profile save <name> | load <name> | delete <name> | list",
+                Usage = "/profile save <name> | load <name> | delete <name> | undo | list",
                 Description = "Save and switch between sets of settings (e.g. host mode / relaxed).",
                 Run = a =>
                 {
@@ -262,6 +313,7 @@
                         case "save": SaveProfile(name); break;
                         case "load": LoadProfile(name); break;
                         case "delete": DeleteProfile(name); break;
+                        case "undo": UndoProfile(); break;
                         // Both "list" and any unknown subcommand land here.
                         default:
                             var names = ProfileNames();
@@ -269,8 +321,8 @@
                             break;
                     }
                 },
-                Complete = a => a.Length == 1 ? new[] { "save", "load", "delete", "list" }
-                              : a.Length == 2 && a[0] != "save" ? ProfileNames() : null,
+                Complete = a => a.Length == 1 ? new[] { "save", "load", "delete", "undo", "list" }
+                              : a.Length == 2 && a[0] != "save" && a[0] != "undo" ? ProfileNames() : null,
             });
         }
     }
